The graph view tests repeat the same steps in almost every test. Each one declares out variables, calls the mapping method, then asserts the inside flag and each pixel coordinate by hand. The zero-span test also builds a default view and then sets the data range a second time. This makes the cases hard to read and easy to get subtly different. The tests should state each expectation in one line, with a shared way to check a dot or a line. While tidying, the zero-span cases should also pin the y pixel, which they currently leave unchecked. No existing check should be dropped or loosened.

Almost every test in this class follows the same shape. It gets a view, calls Get_XyDot or Get_XyLine with a set of out variables, then asserts the returned inside flag and compares pixel coordinates to nine decimal places. XyDot_MapsAndClamps and XyDot_ZeroDataSpanGoesToEdge each spell out the declaration, the call and two or three Assert.Equal lines. XyLine_ChainsFromLastPoint_DrawnOnlyInside does the line version twice in a row. Each time it builds a fresh expected array for Near and passes four out values after it. The intent of each case, what goes in, whether it counts as inside and which pixels come out, is buried under this plumbing.

There is a second awkwardness in the zero-span test. It calls View(false), which already runs Init_XyData(0, 0, 100, 10), and then immediately calls Init_XyData(5, 0, 5, 10) to replace the range. The view helper has no way to ask for a different X data range, so the test has to undo part of what the helper did.

I plan to give View two optional parameters, xMin and xMax, defaulting to 0 and 100. It will pass them to Init_XyData in place of the fixed 0 and 100. Every existing View(revX) call keeps exactly the range it has today. The zero-span test can then ask for View(false, 5, 5) and initialise the data only once. The header comment on View describes the data range as 0..100, so I will amend it to mention the default. Px and Py still assume the default range, and only the default-range tests use them, so they stay as they are.

Next, I plan two assertion helpers placed beside Near. Dot takes a view, a data point, the expected inside flag and the expected pixel pair, and makes the same three assertions the tests make today. Line takes a view, the end data point, the expected inside flag and the four expected pixels. It calls Get_XyLine and hands the results to Near, which keeps its existing nine-place comparison. I keep Near as it is because the Line2 test uses it directly. Get_XyLine2 has a different signature, with a ref argument and an int result, so folding it into Line would mean a second helper for a single caller. That is not worth it.

An alternative the file suggests is to make Px and Py aware of revX. The theory rows could then drop their literal pixel columns and compute them instead. I am not doing that. The hard-coded pixels in XyDot_MapsAndClamps are an independent statement of the expected mapping, including the reversed-X rows. Computing them with a formula in the test would weaken the check rather than simplify it.

With the helpers in place, XyDot_MapsAndClamps becomes a single Dot call on View(revX). The XyLine test keeps its initial Get_XyDot, since that only positions the pen and its result is not asserted today. It then makes two Line calls. The first expects Px(x0), Py(y0) to Px(x1), Py(y1) with the theory's inside flag. The second expects Px(x1), Py(y1) to 130, 150 with inside1. These are the same values and flags the test checks now, just passed through one place.

The zero-span test is where I sharpen a check. It currently asserts only the inside flag and the x pixel, and ignores y. Through Dot it will also assert the y pixel for yd = 5. The Y data range stays 0..10 and the pixel range 210..10, so the expected value is 210 − 20·5 = 110, the same as Py(5). Take the row xd = 6. Today it checks that the result is false and that x is 410, and y goes unchecked. With the new helper it checks false, 410 and 110. For xd = 5 it checks true, 10 and 110. A zero-width X span should probably leave the Y mapping untouched, and this check is what pins that down.

Another example is the XyLine row (10, 1, 200, 2, false). The first Line call expects pixels (50, 190) to (410, 170) and false, because Px(200) clamps to 410. The second expects (410, 170) to (130, 150) and inside1 = false, because x1 = 200 lies outside 0..100. These are exactly the numbers the present lines compare, so the chaining behaviour stays fully pinned.

Apart from the extra y assertion, nothing changes in what is asserted or in the order of the calls on each view. The double Init_XyData in the zero-span test becomes a single one with the same final range. It is still worth confirming that Init_XyData simply overwrites the range, so that one call matches the old pair of calls. The theory data rows, Px, Py and the Line2 test stay as they are.

@@ -3,17 +3,30 @@
 
 namespace PSW_UsbLogging {
     public class GraphViewTests {
-        // Data 0..100 x 0..10 on pixels x 10..410, y 210 (bottom) .. 10 (top); revX swaps the X edges.
-        static GraphViewCls View(bool revX) {
+        // Data xMin..xMax (0..100 by default) x 0..10 on pixels x 10..410, y 210 (bottom) .. 10 (top); revX swaps the X edges.
+        static GraphViewCls View(bool revX, double xMin = 0, double xMax = 100) {
             var g = new GraphViewCls();
             if (revX) g.Init_XyPos(410, 10, 10, 210);
             else      g.Init_XyPos(10, 210, 410, 10);
-            g.Init_XyData(0, 0, 100, 10);
+            g.Init_XyData(xMin, 0, xMax, 10);
             return g;
         }
         static double Px(double x) { return Math.Min(410, Math.Max(10, 10 + 4 * x)); }
         static double Py(double y) { return Math.Min(210, Math.Max(10, 210 - 20 * y)); }
         static void Near(double[] e, params double[] a) { for (int i = 0; i < 4; i++) Assert.Equal(e[i], a[i], 9); }
+        // Get_XyDot on (xd,yd) must report inside and give the clamped pixel (xp,yp).
+        static void Dot(GraphViewCls g, double xd, double yd, bool inside, double xp, double yp) {
+            double x, y;
+            Assert.Equal(inside, g.Get_XyDot(xd, yd, out x, out y));
+            Assert.Equal(xp, x, 9);
+            Assert.Equal(yp, y, 9);
+        }
+        // Get_XyLine to (xd,yd) must report inside and give the pixel ends (xs,ys)-(xe,ye).
+        static void Line(GraphViewCls g, double xd, double yd, bool inside, double xs, double ys, double xe, double ye) {
+            double x0, y0, x1, y1;
+            Assert.Equal(inside, g.Get_XyLine(xd, yd, out x0, out y0, out x1, out y1));
+            Near(new[] { xs, ys, xe, ye }, x0, y0, x1, y1);
+        }
 
         [Theory]
         [InlineData(false, 0, 0, 10, 210, true)]         // edges are inside
@@ -30,10 +43,7 @@
         [InlineData(true, 50, 11, 210, 210, false)]
         [InlineData(true, -0.000000000001, 5, 410, 110, true)]
         public void XyDot_MapsAndClamps(bool revX, double xd, double yd, double xp, double yp, bool inside) {
-            double x, y;
-            Assert.Equal(inside, View(revX).Get_XyDot(xd, yd, out x, out y));
-            Assert.Equal(xp, x, 9);
-            Assert.Equal(yp, y, 9);
+            Dot(View(revX), xd, yd, inside, xp, yp);
         }
 
         [Theory]
@@ -41,11 +51,7 @@
         [InlineData(4, 10, false)]
         [InlineData(5, 10, true)]
         public void XyDot_ZeroDataSpanGoesToEdge(double xd, double xp, bool inside) {
-            var g = View(false);
-            g.Init_XyData(5, 0, 5, 10);
-            double x, y;
-            Assert.Equal(inside, g.Get_XyDot(xd, 5, out x, out y));
-            Assert.Equal(xp, x, 9);
+            Dot(View(false, 5, 5), xd, 5, inside, xp, 110);
         }
 
         // A dot, a line to (x1,y1), then a line on to (30,3): each line starts at the last clamped end
@@ -56,13 +62,11 @@
         [InlineData(200, 1, 20, 2, false)]
         public void XyLine_ChainsFromLastPoint_DrawnOnlyInside(double x0, double y0, double x1, double y1, bool inside) {
             var g = View(false);
-            double dx, dy, xs, ys, xe, ye;
+            double dx, dy;
             g.Get_XyDot(x0, y0, out dx, out dy);
-            Assert.Equal(inside, g.Get_XyLine(x1, y1, out xs, out ys, out xe, out ye));
-            Near(new[] { Px(x0), Py(y0), Px(x1), Py(y1) }, xs, ys, xe, ye);
+            Line(g, x1, y1, inside, Px(x0), Py(y0), Px(x1), Py(y1));
             bool inside1 = 0 <= x1 && x1 <= 100 && 0 <= y1 && y1 <= 10;
-            Assert.Equal(inside1, g.Get_XyLine(30, 3, out xs, out ys, out xe, out ye));
-            Near(new[] { Px(x1), Py(y1), 130, 150 }, xs, ys, xe, ye);
+            Line(g, 30, 3, inside1, Px(x1), Py(y1), 130, 150);
         }
 
         // Line2 from (-10,5) to (50,20): it enters through the X start edge a sixth of the way
